A device record lists the addresses of its registered clients, and a client record lists the devices it is registered to. Neither can say whether one particular address is in its list, so callers must search the array themselves. Let both records answer that directly.

Today the only properties that expose the registration data are a pair of array properties, RegisteredClientsAddresses on the device side and RegisteredToDevices on the client side. Each getter casts the stored list to a plain TU16[] and leaves the rest to the caller. The question people most likely bring to these lists is whether one given address is among them, and the records offer nothing for it. The program's device info response hands out an array of DeviceInfo, so picking out the devices that serve a given client means a nested search in the calling code.

I will put the question on the records themselves: HasRegisteredClient on the device and IsRegisteredTo on the client, each taking a TU16 and returning a bool. I prefer methods to another property because the answer depends on an argument, and because a property grid has nothing new to display. Both read through the existing property, so the cast stays in one place, and System.Array.IndexOf does the search with the element type's own equality. The getters and setters keep their present form.

Take a device whose client addresses are 7 and 12. At present a caller fetches the array and loops over it. With the new method, asking about 12 finds index 1 and gives true, while asking about 9 gives -1 from the search and therefore false. The client side behaves the same way for device addresses.

The edge case is a record with no registrations. An empty array gives false by itself. I am not certain that the cast never produces null for an empty list, so a null array also counts as no registrations and does not make the search throw. Tests should pin down a match at the first and last position, a miss, and a freshly constructed record on both types. They should also confirm that TU16 compares by value when the address is a separate instance, which is probably so but needs checking.

@@ -49,6 +49,16 @@
 			// the TArray type directly.
 			get { return (TU16[])registeredClientsAddresses; }
 			set { registeredClientsAddresses = (TArray<TU16>)value; }
+		}
+
+		/// <summary>
+		/// Tells whether the client with the given address is registered to this device.
+		/// </summary>
+		public bool HasRegisteredClient(TU16 clientAddress)
+		{
+			// A null array counts as no registrations.
+			TU16[] clients = RegisteredClientsAddresses;
+			return clients != null && System.Array.IndexOf(clients, clientAddress) >= 0;
 		}
 
 		/// <summary>
@@ -249,6 +259,16 @@
 			// explicit casts in both directions.
 			get { return (TU16[])registeredToDevices; }
 			set { registeredToDevices = (TArray<TU16>)value; }
+		}
+
+		/// <summary>
+		/// Tells whether this client is registered to the device with the given address.
+		/// </summary>
+		public bool IsRegisteredTo(TU16 deviceAddress)
+		{
+			// A null array counts as no registrations.
+			TU16[] devices = RegisteredToDevices;
+			return devices != null && System.Array.IndexOf(devices, deviceAddress) >= 0;
 		}
 
 		/// <summary>
